The turret's barrel jumps straight onto its target every frame. When the target changes, for example to another enemy or to the idle aim point at the top of the screen, the barrel snaps across in a single frame. It never visibly turns, and nothing can ask whether the gun is actually pointing at what it is meant to hit.

I want an optional limit on how fast the barrel rotates, taking the shorter way round. I also want a way to ask whether the barrel is on target within a set tolerance. Existing turrets must keep the instant behaviour unless a turn speed is set, and a repositioned turret should not sweep over from its old heading.

Today `Update` works out `DeltaX` and `DeltaY` from the turret's `Position` to `target.Position` and takes `Math.Atan2` of them. It shifts the result by 90 degrees through a degrees round trip and writes it straight into `Angle`. Whatever the heading was before is thrown away. A new target therefore turns the barrel by any amount within one frame, and the barrel is drawn at that new angle immediately.

That is also why nothing can tell whether the gun is aimed. `Angle` always equals the wanted heading, so the question never arises. Once the barrel is allowed to turn gradually, the two values come apart, and anyone who fires from the turret will want to know whether they are close.

The change I want is opt-in. I will add a public `TurnSpeed` in radians per second, defaulting to 0. At 0 or below, the barrel keeps the present behaviour and snaps onto the target. Core builds the turret with only the stand texture and never sets anything like this, so its drawing and firing stay exactly as they are. Tests that only look at `Hitbox` and `target` are untouched as well.

Inside `Update`, the atan2 result goes into a private `targetAngle` rather than into `Angle` directly. The conversion and its comment (a target straight below gives 0 rotation) stay as they are. Then one of two things happens. If turning is unlimited, `Angle` is set to `targetAngle`, which gives the same float as before. Otherwise `Angle` moves toward it by at most `TurnSpeed` times the frame's elapsed seconds. In the default case `gameTime` is never read, so any caller that passes a bare `GameTime` keeps working.

The stepping goes in a small private static `TurnToward` helper. The one subtle part is choosing the direction. `targetAngle` comes out of atan2 minus a quarter turn, so it lies between about -3π/2 and π/2. A plain subtraction could therefore send the barrel the long way round. Passing the difference through `MathHelper.WrapAngle`, which XNA already provides alongside the `ToDegrees` and `ToRadians` calls the file uses, gives the signed shortest turn. If that turn is no larger than the step, the helper lands exactly on the wanted angle, so it never overshoots or jitters back and forth. Otherwise it steps by `Math.Sign(difference)` times the step and wraps the result, so `Angle` stays in a bounded range however long the turret tracks. `SpriteBatch.Draw` accepts any rotation, so the wrapped and unwrapped forms draw the same.

I considered easing instead, moving a fixed fraction of the remaining difference each frame. That depends on frame rate unless it is handled carefully, and it never quite arrives, which makes an "aimed" check fuzzy. A constant angular speed is easier to reason about and to tune.

For the aiming question, I will add `IsAimed()` plus a public `AimTolerance` in radians, defaulting to 0.05. It compares the wrapped difference between `targetAngle` and `Angle` against that tolerance. With `TurnSpeed` at 0 the difference after any `Update` is zero, so it reports true, which matches today's reality of a gun that is always on target. Core's firing code is left alone; gating shots on `IsAimed` is a decision for later.

`Reset` is the other place affected. It moves the turret to (450, 550), and after a jump like that a slowly turning barrel would sweep over from whatever heading it had, which looks wrong. So `Reset` will set a private flag, and the next `Update` snaps to the target once and then clears it. The flag also starts as true, so a brand-new turret points at its default aim point, the top centre set in the constructor, on its first frame instead of swinging up from 0.

Here is an example with the turret at (450, 550) and the target at (683, 100). `DeltaX` is 233 and `DeltaY` is -450. Atan2 gives about -1.093 rad, roughly -62.6 degrees; minus 90 gives about -152.6 degrees, or about -2.664 rad. With the present lines, `Angle` becomes -2.664 in a single `Update`. Now suppose `TurnSpeed` is 3 and the barrel was at 0, and frames are 1/60 s. The step is 0.05 rad, and the wrapped difference of -2.664 says to turn negative. After one frame `Angle` is -0.05, it reaches the target after about 54 frames, and `IsAimed()` turns true within the last frame or so. If the target sat straight below instead, `targetAngle` is 0 and nothing moves in either version.

A test should pin down several things. With default settings, `Angle` after `Update` must equal the old formula for a few positions. With a turn speed set, one `Update` must move `Angle` by exactly the step and in the shorter direction, including a case where the difference crosses ±π. Once the target is reached, `Angle` must settle exactly on it. `Reset` must make the next `Update` snap. `IsAimed` must be false mid-turn and true once settled.

@@ -27,6 +27,18 @@
         public bool IsFiring;
         public float distance = 100000;
         public Texture2D TurretStativ;
+        /// <summary>
+        /// Maximum rotation speed of the barrel in radians per second. 0 or less turns the
+        /// barrel instantly onto the target every Update.
+        /// </summary>
+        public float TurnSpeed = 0;
+        /// <summary>
+        /// How far in radians the barrel may point away from the target and still count as aimed.
+        /// </summary>
+        public float AimTolerance = 0.05f;
+        private float targetAngle;
+        // When set, the next Update points the barrel straight at the target regardless of TurnSpeed.
+        private bool snapToTarget = true;
 
 
         public Turret(Texture2D turretstativ)
@@ -44,6 +56,9 @@
         {
             Position = new Vector2(450, 550) ;
             color = new Color(255,255,255);
+            // The turret has been moved, so let the next Update point it straight at the target
+            // instead of sweeping over from the old heading.
+            snapToTarget = true;
         }
 
 
@@ -52,6 +67,16 @@
             // Uses the whole texture centred on Position. Texture must be assigned before Hitbox
             // or Draw is called.
             return new Rectangle((int)Position.X - Texture.Width / 2, (int)Position.Y - Texture.Height / 2, Texture.Width, Texture.Height); 
+        }
+
+
+        /// <summary>
+        /// True when the barrel points at the target within AimTolerance. After an Update with
+        /// TurnSpeed 0 or less this is always true, since the barrel then snaps onto the target.
+        /// </summary>
+        public bool IsAimed()
+        {
+            return Math.Abs(MathHelper.WrapAngle(targetAngle - Angle)) <= AimTolerance;
         }
 
 
@@ -67,11 +92,32 @@
             DeltaX = target.Position.X - Position.X;
 
             // Same conversion as in ShootingEnemy: a target straight below gives 0 rotation.
-            Angle = (float)Math.Atan2(DeltaY, DeltaX);
+            targetAngle = (float)Math.Atan2(DeltaY, DeltaX);
 
-            Angle = MathHelper.ToDegrees(Angle) - 90;
-            Angle = MathHelper.ToRadians(Angle);
+            targetAngle = MathHelper.ToDegrees(targetAngle) - 90;
+            targetAngle = MathHelper.ToRadians(targetAngle);
+
+            if (TurnSpeed <= 0 || snapToTarget)
+            {
+                Angle = targetAngle;
+                snapToTarget = false;
+            }
+            else
+            {
+                Angle = TurnToward(Angle, targetAngle, TurnSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds);
+            }
             BulletStrenght = 400;
+        }
+
+
+        /// <summary>
+        /// Rotates from current toward wanted by at most maxStep radians, taking the shorter way round.
+        /// </summary>
+        private static float TurnToward(float current, float wanted, float maxStep)
+        {
+            float difference = MathHelper.WrapAngle(wanted - current);
+            if (Math.Abs(difference) <= maxStep) return wanted;
+            return MathHelper.WrapAngle(current + Math.Sign(difference) * maxStep);
         }
 
         public virtual void Draw(SpriteBatch spriteBatch, float size)
